SetData_Value in the ARRAY_VARIANT output-parameter binding is written like transliterated C++. It sets out variables to dummy values, puts empty statements after closing braces, and moves a raw byte pointer inside an endless loop that breaks halfway. The locking and conversion sit several levels deep, between the checks and the final store. This makes it hard to confirm that every VARIANT is read once and that the data lock is always released. Please make it read as ordinary C#, with no unsafe code. The resulting arrays, reported errors, locking and unlocking must stay exactly as they are.

SetData_Value does two jobs. It first decides whether the SAFEARRAY is acceptable: it asks for the element type, compares it with VARIANT, and compares the element size with c_ElementSizeOf_VARIANT. It then creates the .NET array, locks the native data, converts each VARIANT and stores the array in ParameterData.m_Value. The logic is sound as far as I can tell. The trouble is that the second job is written in a C++ manner, which hides how simple it is.

The most visible symptom is the loop. It is a for with no header, its exit is an if in the middle of the body, and the address moves only after that exit test. To see that the element at each address lands at the right indexes, I have to hold three things in my head: where the pointer is, when iter.Next runs, and which side of the break I am on. The existing comment has to explain that the check comes before the step, which suggests the shape does not speak for itself.

The unsafe modifier on the whole method exists for the sake of that byte pointer. The method's own pSafeArray parameter is nint, and the pointer is turned back into an IntPtr on every pass just to call MarshalHelper.DirectReadVariant. So the raw pointer gives nothing that native integer arithmetic does not. The file already uses nint and nuint, so the language version supports arithmetic on them, and an nint address can be handed to something that takes an IntPtr without any conversion.

The smaller leftovers have the same origin. ElementType is set to default before being passed as an out argument, and pSafeArrayData is set to IntPtr.Zero with a remark that this only silences a warning. An out argument needs no prior value, so declaring both at the call says what is meant: the value comes from that call and nowhere else. The semicolons after the closing braces of the if blocks and the finally are empty statements. They do nothing except make a reader wonder whether they matter.

I want the checks and the copying to stop sharing one body. After the array is created, SetData_Value will call a private static method, Helper__ReadElements, and then store the result. The nesting today is an if around a try around a loop, all before the final assignment. In a method of its own the outer if becomes an early return, and the loop sits only inside the try.

I considered leaving everything in place and only changing the loop. That would remove the unsafe pointer, but the iter.Ok test would still have to wrap the whole try/finally, because the array must be stored even when there is nothing to convert. Returning early inside SetData_Value would need a second copy of the m_Value assignment. Splitting the copy out gives the early return a natural meaning, nothing to read, while the single assignment stays with the caller.

For the loop I choose do/while. Once iter.Ok is true there is at least one index set to fill, which is exactly what the present loop assumes when it converts before calling Next. The new body converts, moves the address on by c_ElementSizeOf_VARIANT, and continues while iter.Next returns true. The order of conversion, SetValue and Next stays the same, so a conversion that throws still does so at the same element.

One detail does differ. Today the pointer stops on the last VARIANT, because the break comes before the step. In the new loop the address moves once more after the last element, so it ends one VARIANT past the data. That address is never read, because Next has returned false and the loop is over. As a plain integer value it is harmless, and I will leave a short comment so nobody mistakes it for an overrun.

Take a two by two array whose data starts at 0x1000, with the VARIANT size of 16 bytes that the present comment uses as its example. The present code reads at 0x1000, 0x1010, 0x1020 and 0x1030 and leaves the pointer at 0x1030. The new loop reads at the same four addresses, in the same order and into the same index sets, and leaves pElement at 0x1040. All four converted objects end up in the same cells.

Now take an array for which iter.Ok is false, presumably one with a dimension of no elements. Today the block is skipped, AccessData is never called, and the newly created array is still stored in m_Value. With the new method, Helper__ReadElements returns before the flag is even declared, control goes back to SetData_Value, and the same assignment runs. No lock is taken in either case, and the caller gets the array instead of null.

The locking itself must not be weakened. RuntimeHelpers.PrepareConstrainedRegions has to stay directly before the try, since it applies to the try that follows it, and it moves together with that block. SafeArrayDataAccesed is still false at the start, still passed by reference to AccessData, and still decides whether UnaccessData__Silent runs in the finally. I am deliberately not dropping the constrained region as outdated: the present comment says it matters on .NET Framework, and removing it would be a change of behaviour, not of wording.

Ctx goes to the new method by reference, as SetData_Value receives it, so no copy is made and ComApiProvider is reached in the same way. The result is passed as Array, because it is filled through SetValue with an index object and may have more than one dimension. The DimensionIterator is built inside the new method, so nobody has to think about handing its state across a call. The comment on the size check also needs new words, since it speaks of the loop below; the reason itself still holds, as the elements are read in steps of our own constant.

Nothing outside should notice. The type description table uses this service through its Instance as the OutParamValueBindCreator, and that stays as it is. Unsafe is not part of a method's signature, so dropping it does not affect the override. The three error branches keep their conditions, helper calls and arguments.

A test should pin down the order and the count. A two-dimensional array with a different value in each cell would show any slip in the step or the indexes, and a single-element array would show that the loop runs exactly once. An array without elements should give an empty array in m_Value and no lock. If the provider can be replaced in tests, which I would still have to check, a conversion that throws should show exactly one release of the data and an m_Value that has not been touched.

@@ -72,7 +72,7 @@
         }
 
         // * OVERRIDE
-        protected override unsafe void SetData_Value
+        protected override void SetData_Value
         (
             ref BindService_ParamOut.tagSetDataCtx Ctx
             , 
@@ -85,29 +85,28 @@
             ref OleDbException Errors
         )
         {
-	        VarTypeCode ElementType = default(VarTypeCode);
-            HResultCode SafeArrayGetElementTypeResult = SafeArrayUtils.GetElementType__NoThrow(Ctx.ComApiProvider, pSafeArray, out ElementType);
+            HResultCode SafeArrayGetElementTypeResult = SafeArrayUtils.GetElementType__NoThrow(Ctx.ComApiProvider, pSafeArray, out VarTypeCode ElementType);
 	        // A failed type query is reported with its HRESULT and ends the method, so ElementType
 	        // is compared only after a successful read.
 	        if (SafeArrayGetElementTypeResult.failed())
 	        {
                 Helper__ProcessError__CantGetSafeArrayElementVarType(ref Errors, ParameterData, Binding, SafeArrayGetElementTypeResult);
 		        return;
-	        };
+	        }
 	        // Any element type other than VARIANT is rejected before the size is examined.
 	        if (ElementType != c_ElementVarTypeID_VARIANT)
 	        {
                 Helper__ProcessError__UnexpectedSafeArrayElementVarType(ref Errors, ParameterData, Binding, ElementType, c_ElementVarTypeID_VARIANT);
 		        return;
-	        };
+	        }
 	        uint ActualElementSizeOf = SafeArrayUtils.GetElementSize(pSafeArray);
-	        // Matching sizes are required because the loop below moves the pointer by
-	        // c_ElementSizeOf_VARIANT bytes, not by the array's own element size.
+	        // Matching sizes are required because the elements are read in steps of
+	        // c_ElementSizeOf_VARIANT bytes, not of the array's own element size.
 	        if (ActualElementSizeOf != c_ElementSizeOf_VARIANT)
 	        {
                 Helper__ProcessError__WrongSafeArrayElementSize(ref Errors, ParameterData, Binding, ActualElementSizeOf, c_ElementSizeOf_VARIANT);
                 return;
-	        };
+	        }
 
             // Create the resulting .NET Array (BEFORE change the state of global resourses!)
             var Result = Helper__CreateArray(ParameterData, Binding, pSafeArray, sm_ResultElementType_Object, ref Errors);
@@ -116,69 +115,70 @@
             if (Result == null)
                 return;
 
-	        // Iterator
-	        var iter = new DimensionIterator(Result);
-	        // If the iterator is not Ok, the data is neither locked nor converted, but the newly
-	        // created array is still stored at the end.
-	        if (iter.Ok)
-	        {
-		        // Safe array data pointer
-                bool SafeArrayDataAccesed = false;
-                // Makes the following try/finally a constrained region so the unlock in finally
-                // runs reliably on .NET Framework.
-                RuntimeHelpers.PrepareConstrainedRegions();
-		        try
-		        {
-			        IntPtr pSafeArrayData = IntPtr.Zero;  // just to eliminate "VS warning"
-                    // The flag is passed by reference so the finally block knows whether a lock
-                    // must be released, even if this call or a conversion throws.
-                    Core_SafeArrayUtils.AccessData
-                    (
-                        Ctx.ComApiProvider
-                        , 
-                        pSafeArray
-                        , 
-                        true
-                        ,
-                        out pSafeArrayData
-                        ,
-                        ref SafeArrayDataAccesed
-                    );
-
-			        // Request alive array indexes
-			        var Point = iter.Point;
-
-			        // The buffer is walked as raw bytes because each element is a whole VARIANT
-			        // structure; Point is read once, so each Next call must update the indexes in
-			        // this same object.
-			        byte* _1_pos = ((byte*)(pSafeArrayData.ToPointer()));
-			        for (;;)
-			        {
-				        // The object produced from the VARIANT at the current address is stored at
-				        // the current indexes of the object array.
-				        Result.SetValue(MarshalHelper.DirectReadVariant(new IntPtr(_1_pos)), Point);
-
-				        // Checking before the step keeps the pointer on the last VARIANT; the loop
-				        // ends after the final index set.
-				        if (!iter.Next())
-					        break;
-
-				        // With a VARIANT size of 16 bytes, the third element starts at byte offset
-				        // 32 and the fourth at 48.
-				        _1_pos += c_ElementSizeOf_VARIANT;
-			        }
-		        }
-		        finally
-		        {
-			        // The lock is released only when AccessData marked it as taken, whether the
-			        // conversion loop finished or threw.
-			        if (SafeArrayDataAccesed)
-                        Core_SafeArrayUtils.UnaccessData__Silent(Ctx.ComApiProvider, pSafeArray);
-		        };
-	        };			
+            // An array without elements is left as created and is still stored below.
+            Helper__ReadElements(ref Ctx, pSafeArray, Result);
 
             // SUCCESS
             ParameterData.m_Value = Result;  // package into .NET object
         }
+
+        /// <summary>
+        /// Converts each VARIANT of the SAFEARRAY into an object and stores it at the matching
+        /// indexes of Result. The caller has already checked the element type and size.
+        /// </summary>
+        private static void Helper__ReadElements
+        (
+            ref BindService_ParamOut.tagSetDataCtx Ctx
+            ,
+            nint pSafeArray
+            ,
+            Array Result
+        )
+        {
+            var iter = new DimensionIterator(Result);
+            // Nothing to convert, so the data is not locked either.
+            if (!iter.Ok)
+                return;
+
+            bool SafeArrayDataAccesed = false;
+            // Makes the following try/finally a constrained region so the unlock in finally
+            // runs reliably on .NET Framework.
+            RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                // The flag is passed by reference so the finally block knows whether a lock
+                // must be released, even if this call or a conversion throws.
+                Core_SafeArrayUtils.AccessData
+                (
+                    Ctx.ComApiProvider
+                    ,
+                    pSafeArray
+                    ,
+                    true
+                    ,
+                    out IntPtr pSafeArrayData
+                    ,
+                    ref SafeArrayDataAccesed
+                );
+
+                // Point is read once, so each Next call must update the indexes in this same object.
+                var Point = iter.Point;
+                nint pElement = pSafeArrayData;
+                do
+                {
+                    Result.SetValue(MarshalHelper.DirectReadVariant(pElement), Point);
+                    // After the last element this address is past the data and is never read.
+                    pElement += (nint)c_ElementSizeOf_VARIANT;
+                }
+                while (iter.Next());
+            }
+            finally
+            {
+                // The lock is released only when AccessData marked it as taken, whether the
+                // conversion loop finished or threw.
+                if (SafeArrayDataAccesed)
+                    Core_SafeArrayUtils.UnaccessData__Silent(Ctx.ComApiProvider, pSafeArray);
+            }
+        }
     }
 }
